The date format and time format fields in the settings dialog show only the raw format strings picked from the list. Nobody can tell how a date or time will look until the settings are stored and used elsewhere. Nothing warns that a stored format cannot be applied at all. The dialog should show a sample date and a sample time written with the formats currently in the two fields. The sample should update whenever a new format is picked, and it should mark a format that cannot be applied, so a choice can be judged before it is saved.

The dialog fills its fields in `SetArgumentsToUI`, which copies `DateFormat` and `TimeFormat` from `Argument.gSettingsSetting` into `txtDF` and `txtTF`. Both fields are read-only. Their only way to change is `sltBox_VisibleChanged`: when the shared list hides with a non-empty `strSelectCellValue`, that value goes into `mtxtSelecting.strText`. At no point does the dialog turn a format string into an actual date or time. The user sees something like "dd/MM/yyyy" and has to know the notation to read it.

I want a small preview under the physician's text: one line with a sample date and one with a sample time. Each is written with the format currently in its field. The natural places to refresh it are the two points where the field text changes. One is the end of `SetArgumentsToUI`, which covers the initial load. The other is inside `sltBox_VisibleChanged`, right after a choice lands in a field. No other code writes to these fields, so those two calls are enough.

The sample should be a fixed moment, not `DateTime.Now`. On a day like 5 May at five o'clock, "dd/MM" and "MM/dd" produce the same text, and so do "HH" and "hh". The preview would then say nothing about the very differences the user is choosing between. I use 31 December 2009, 15:45:30. Day 31 cannot be a month. Hour 15 shows at once whether the clock counts to 12 or to 24. Minute and second differ from each other and from the hour. This sits in a `static readonly DateTime mdtmSample` next to the other fields, with a comment that says why it was chosen.

Here is an example. With "dd/MM/yyyy" in `txtDF` and "HH:mm:ss" in `txtTF`, the dialog today shows those two strings and nothing else. After the change, the preview lines read "31/12/2009" and "15:45:30". If "MM/dd/yyyy" is picked instead, the date line becomes "12/31/2009" as soon as the list hides. A time format of "hh:mm tt" gives "03:45" followed by the current culture's afternoon designator, for instance "03:45 PM".

I use two labels, `lblDatePreview` and `lblTimePreview`, rather than one label holding both lines. The reason is invalid formats. `DateTime.ToString(string)` throws `FormatException` for a format it cannot apply, such as a lone "%" or a single character that is not a standard specifier, like "x". When that happens I show the format string as it stands and colour that label red. With one shared label I could only colour both lines together, and the user could not tell which format is at fault. Two labels make the mark exact.

The list offers fixed entries per `SelectBoxFormat`, so a bad format will probably not come from a pick. It can still come from the stored settings, because `SetArgumentsToUI` copies whatever `DateFormat` and `TimeFormat` hold. A hand-edited or old data file is exactly the case the red mark is meant to reveal.

An empty format needs its own handling. `DateTime.ToString("")` does not throw; it falls back to the general pattern. That would show a full date and time under an empty field and suggest something is configured when nothing is. So an empty or null format clears the label and leaves it black. I also reset the colour to black at the start of every refresh. Otherwise a label that turned red for an earlier invalid value would stay red after a valid pick.

I am assuming the stored strings are .NET custom date and time format strings. That is probably so, since the rest of the program most likely formats its dates with them, but it still has to be checked. If the stored values used another notation, letters that .NET does not recognise would be copied through literally. The preview would then look partly wrong instead of throwing. The approach is only sound if the notation matches.

The formatting follows the current culture, as `ToString(string)` always does. Month names, day names and AM/PM designators in the preview therefore match what the same format gives elsewhere in the program under the same culture. That is the honest thing for a preview to show.

For layout, `srltxtInf` sits at top 132 with height 110, so it ends at 242. The client area is 310 high. I place the date line at top 248 and the time line at top 268, each 300 wide and 18 high, level with `lblInf` and the scroll box at x 30. The bottom edge is 286, inside the client area, so `ClientSize` stays as it is. The labels use `Argument.Arial9N`, the font the list already uses.

To match the file's style, I set them up through a small `PreviewLabel(Label, int)` helper beside `SelectField` and `PortButton`, which already take a control and a top. The labels go into the `Controls.AddRange` array after `srltxtInf`. `sltBox` stays first in that array, and it is still brought to front when shown, so it keeps drawing above everything it overlaps.

The refresh itself lives in `UpdatePreview`, which calls a `ShowSample(Label, string)` helper once per label. I considered writing the sample through `SetUIToArguments` or reading it back from `Argument.gSettingsSetting`. That would be wrong: the preview must reflect the fields before Yes, not what is already stored. Reading `txtDF.strText` and `txtTF.strText` directly is correct. Nothing about storing changes. `SetUIToArguments` still copies the same four values. The text in the search field and the physician's text are untouched. Choosing the search type also triggers a refresh, which is harmless because neither sample depends on it.

Several things change in `sltBox_VisibleChanged`. Its single-statement `if` gains braces so the refresh runs only when a value actually landed. Hiding the list with an empty choice still leaves both field and preview as they were, as the existing comment says. No public member changes, and `MessageBox`, `SetUIToArguments` and `bolImported` behave as before. So callers see nothing new except the two extra lines in the dialog.

A test should pin down four cases. First, "dd/MM/yyyy" and "HH:mm:ss" give "31/12/2009" and "15:45:30" in black. Second, an empty time format gives an empty, black time line. Third, an invalid format such as "x" shows "x" in red on its own line only, while the other line stays black. Fourth, picking a valid format after an invalid one turns that label back to black with the formatted sample.

@@ -29,6 +29,20 @@
 		private FilletTextBox txtTF;
 		private FilletTextBox txtSF;
 		private Label lblInf;
+		/// <summary>
+		/// Shows mdtmSample written with the date format now in txtDF, so a choice can be judged
+		/// before it is stored.
+		/// </summary>
+		private Label lblDatePreview;
+		/// <summary>
+		/// Shows mdtmSample written with the time format now in txtTF.
+		/// </summary>
+		private Label lblTimePreview;
+		/// <summary>
+		/// The moment both previews write. Day 31 cannot be read as a month, and hour 15 shows
+		/// whether the time format counts to 12 or to 24.
+		/// </summary>
+		private static readonly DateTime mdtmSample = new DateTime(2009, 12, 31, 15, 45, 30);
 		private ScrollTextBox srltxtInf;
 		private Button btnExport;
 		private Button btnImport;
@@ -66,6 +80,8 @@
 			this.txtTF = new FilletTextBox();
 			this.txtSF = new FilletTextBox();
 			this.lblInf = new Label();
+			this.lblDatePreview = new Label();
+			this.lblTimePreview = new Label();
 			this.srltxtInf = new ScrollTextBox();
 			this.btnExport = new Button();
 			this.btnImport = new Button();
@@ -79,6 +95,8 @@
 			this.lblInf.Size = new Size(300, 18);
 			this.srltxtInf.Location = new Point(30, 132);
 			this.srltxtInf.Size = new Size(300, 110);
+			this.PreviewLabel(this.lblDatePreview, 248);
+			this.PreviewLabel(this.lblTimePreview, 268);
 			this.PortButton(this.btnExport, 20);
 			this.PortButton(this.btnImport, 56);
 			this.PortButton(this.btnCSV, 92);
@@ -86,7 +104,7 @@
 			this.sltBox.Visible = false;
 			this.sltBox.VisibleChanged += new EventHandler(this.sltBox_VisibleChanged);
 			this.ClientSize = new Size(470, 310);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.sltBox, this.txtDF, this.txtTF, this.txtSF, this.lblInf, this.srltxtInf, this.btnExport, this.btnImport, this.btnCSV });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.sltBox, this.txtDF, this.txtTF, this.txtSF, this.lblInf, this.srltxtInf, this.lblDatePreview, this.lblTimePreview, this.btnExport, this.btnImport, this.btnCSV });
 			this.Name = "SettingDialogBox";
 			this.ResumeLayout(false);
 		}
@@ -115,6 +133,15 @@
 			btn.Location = new Point(350, intTop);
 			btn.Size = new Size(100, 28);
 			btn.Click += new EventHandler(this.PortButton_Click);
+		}
+
+		private void PreviewLabel(Label lbl, int intTop)
+		{
+			lbl.Font = Argument.Arial9N;
+			lbl.ForeColor = Color.Black;
+			lbl.Location = new Point(30, intTop);
+			lbl.Size = new Size(300, 18);
+			lbl.Text = "";
 		}
 
 		private void txt_geventClickedButton(object sender, EventArgs e)
@@ -139,7 +166,11 @@
 			// The choice is taken when the list hides. An empty strSelectCellValue leaves the
 			// field as it was.
 			if (!this.sltBox.Visible && this.sltBox.strSelectCellValue != "")
+			{
 				this.mtxtSelecting.strText = this.sltBox.strSelectCellValue;
+				// The search field has no part in the previews; refreshing for it is harmless.
+				this.UpdatePreview();
+			}
 		}
 
 		/// <summary>
@@ -172,6 +203,41 @@
 			// ID label gives "ID" and anything else gives "Name".
 			this.txtSF.strText = (Argument.gSettingsSetting.SearchBy == "ID") ? globalDefinition.Main_ID : globalDefinition.Setting_lblSearchBy;
 			this.srltxtInf.strText = Argument.gPhysician.Inf;
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Writes mdtmSample with the formats now in txtDF and txtTF, one per label. Called
+		/// whenever either field may have changed.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			this.ShowSample(this.lblDatePreview, this.txtDF.strText);
+			this.ShowSample(this.lblTimePreview, this.txtTF.strText);
+		}
+
+		/// <summary>
+		/// An empty format leaves the label empty, since DateTime.ToString would otherwise fall
+		/// back to its general pattern. A format that DateTime.ToString rejects is shown as it
+		/// stands in red, so the field at fault can be told apart.
+		/// </summary>
+		private void ShowSample(Label lbl, string strFormat)
+		{
+			lbl.ForeColor = Color.Black;
+			if (strFormat == null || strFormat == "")
+			{
+				lbl.Text = "";
+				return;
+			}
+			try
+			{
+				lbl.Text = mdtmSample.ToString(strFormat);
+			}
+			catch (FormatException)
+			{
+				lbl.Text = strFormat;
+				lbl.ForeColor = Color.Red;
+			}
 		}
 
 		public void SetUIToArguments()
